Calling ConvertToColumns again after the stored "DynamicColumns" settings have changed does nothing for fields that already have a child: the old caption, visibility, length, precision or formula stays. We want a public RefreshColumns(configData) on the column group that brings existing children in line with the current settings and creates missing ones. A child whose kind no longer matches its settings still takes the new captions and visibility, and its field name comes back in the returned string array so the caller can rebuild it. ConvertToColumns and the public factories must behave as they do today.

The loop that turns DataFields into children asks FindChild whether a field already has a child, and if it does, it goes straight to the next field. That check comes before the stored settings for the field are read, so on a second call nothing from the configuration can reach an existing child. It is a good rule for avoiding duplicates, but it also means the group has no way to follow settings that change after the first build.

A concrete case: DataFields is "A,B", and the settings for A describe a text column with Caption "Code", MaxLength 20 and both visibility flags true. The first call builds A with those values. Suppose the settings then become Caption "Batch code" and MaxLength 40. Today a second call finds A, skips it, and A keeps "Code" and 20. With a refresh on the same configuration, A becomes "Batch code" with length 40, and the returned array is empty because nothing is left to rebuild.

I do not want to change what ConvertToColumns does to existing children. The grid calls it with its column index and ConfigData, and a caller may have adjusted a child in between and count on it being left alone. So the new behaviour gets its own public method, RefreshColumns, and both methods share one private loop, BuildColumns, with a flag that says whether existing children may be touched. Keeping one loop matters, because caption fallback and settings lookup must not drift apart between the two.

The tempting shortcut is to throw the children away and build the group afresh. I reject it because the code here only ever adds to Children and enumerates it, and other parts of the grid probably hold references to the column objects. Updating objects in place is the safer choice, and it keeps the order of the children as it is.

In-place updating has one limit: a text column cannot turn into a date column. I therefore compare the class of the child with the class the settings ask for. The mapping follows the same switch that CreateColumn uses, with a number that has a ColumnExpression mapped to XWExpressionNumberColumn and one without it to XWNumberColumn. The comparison uses exact types rather than an is test, because one column class may derive from another and a loose test could accept the wrong kind.

When the classes differ, I still apply captions and visibility, since every column has those and a hidden child should not stay on screen merely because its kind changed too. The kind-specific settings are left alone and the field name goes into the result. If A is a number child and its settings now say Date with Caption "Due", the present lines leave it entirely unchanged. The refresh shows "Due", follows the stored visibility, keeps the number column object, and returns an array holding "A". Throwing an exception would be too harsh for a situation the caller can handle.

Settings that disappear need the same care. A field without settings is built as a hidden text column with the default caption, so a refresh has to hide the child and restore that caption. If the child is already a text column, that completes the job. If it is of another kind, it is hidden as well and also reported, because a fresh build would give a text column there. A null configuration follows the same path for every field, in keeping with the existing rule that null means no settings.

There is a subtler trap in the optional values. The factories assign MaxLength and DecimalPrecision only when positive, and CreateColumn assigns DisplayField only when non-empty, so that a new column keeps its own default. On an existing child that rule would leave the previous value in place: a text column that had 40 and whose settings no longer mention MaxLength would stay at 40. So the refresh first puts these properties back to what a newly constructed column of the same class has, and then applies the settings. The defaults are read from a new object, which avoids writing guessed numbers into this class.

To keep creation and refresh in agreement I move the rules for text, number and selector display settings into small private helpers used by both. DecimalScale still becomes 0 when missing, and TypeName is still assigned as stored. For the selector I keep the order used in creation, TypeName first and DisplayField after it, in case assigning TypeName has an influence on the display field.

The public static factories keep their signatures and results. The user column edit action calls all four of them directly, so they must go on producing the same columns. In particular, CreateXWSelectorColumn does not handle DisplayField by itself today, and CreateColumn adds it afterwards; I leave that split alone instead of quietly giving the edit action a different selector.

Formula columns take OwningGrid and then Expression, in the order the number factory already uses. I assign the expression on every refresh, even when the text is the same. According to the comment beside the factory's assignment, setting a formula makes the grid collect its computed columns again, so this costs some repeated work, but it also covers a group whose OwningGrid was set after the child was built. Whether that collection is expensive on a large grid still has to be checked.

Repeated names in DataFields become relevant too. With DataFields "A,B,A" and captions "One,Two,Three", the present loop builds A with "One" and skips the second A because a child now exists. A naive refresh would visit A twice and finish with "Three". I keep a list of the fields already handled in the current run, so the first position wins in both methods, and an empty entry is still skipped.

Tests should first pin down the old contract: a second ConvertToColumns call after a settings change leaves the existing child's caption and length as they were and adds only missing fields. For the refresh they should cover changed values for each kind, and a length and precision that are removed and fall back to those of a new column. They should also cover settings removed altogether, and a missing field being created.

The mismatch cases deserve their own tests: number to date, and a plain number gaining or losing a formula, each returning exactly that field while caption and visibility follow the settings. An empty DataFields should give an empty array rather than null, so callers can loop over the result without a check. The repeated-name example is worth a test as well, since the mistake there would only surface on a refresh and never on a first build.

@@ -6,8 +6,11 @@
  * InitColumn so each child's DataField, ColumnName, captions and Parent are set the same way.
  * RaiseNotifyConfig lets a subscriber take over adding, editing or removing a child, and it
  * reports false when nobody subscribes.
+ * RefreshColumns runs the same loop as ConvertToColumns but also updates children that exist
+ * already, and it returns the fields whose child is of another kind than the settings ask for.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Collections;
 
 namespace Galbenia.Windows.Controls
@@ -64,10 +67,30 @@
         /// <param name="configData">表格的配置</param>
         public void ConvertToColumns(int columnIndex, IHashObject configData)
         {
+            this.BuildColumns(configData, false);
+        }
+
+        /// <summary>
+        /// 按当前的设定更新已有的子列，并生成缺少的子列；没有设定的字段的子列隐藏
+        /// </summary>
+        /// <param name="configData">表格的配置</param>
+        /// <returns>类型与设定不符的子列的字段，这些子列只更新标题和可见性，没有时为空数组</returns>
+        public string[] RefreshColumns(IHashObject configData)
+        {
+            return this.BuildColumns(configData, true).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the missing children and, when refresh is true, updates the existing ones. Returns
+        /// the fields whose existing child is of another kind than its settings ask for.
+        /// </summary>
+        private List<string> BuildColumns(IHashObject configData, bool refresh)
+        {
+            List<string> mismatched = new List<string>();
             // With no fields there are no children to build, and configData is not read.
             if (string.IsNullOrEmpty(this.DataFields))
             {
-                return;
+                return mismatched;
             }
             // A null configData, or one without this key, makes every field a hidden text column
             // below.
@@ -76,36 +99,45 @@
             // Example: DataFields "A, B,,C" with DisplayCaptions "Alpha" gives the caption "Alpha"
             // for A, and "B" and "C" taken from the field names; the empty entry is skipped.
             string[] captions = (this.DisplayCaptions ?? string.Empty).Split(',');
+            List<string> handled = new List<string>();
             for (int i = 0; i < dataFields.Length; i++)
             {
                 string dataField = dataFields[i].Trim();
-                // Fields that already have a child are skipped, so calling this again adds only
-                // the missing ones and never duplicates a child.
-                if (dataField.Length == 0 || this.FindChild(dataField) != null)
+                // A field listed twice counts once, with the caption of its first position.
+                if (dataField.Length == 0 || handled.Contains(dataField))
+                {
+                    continue;
+                }
+                handled.Add(dataField);
+                Column column = this.FindChild(dataField);
+                // Only a refresh touches a child that exists already; without it just the missing
+                // ones are added. Neither way duplicates a child.
+                if (column != null && !refresh)
                 {
                     continue;
                 }
                 string caption = i < captions.Length && captions[i].Trim().Length > 0 ? captions[i].Trim() : dataField;
                 IHashObject data = dynamicColumns == null ? null : dynamicColumns.GetValue<IHashObject>(dataField);
-                Column column;
+                // The stored Caption wins, and the default caption is the fallback value passed
+                // to GetValue.
+                if (data != null)
+                {
+                    caption = data.GetValue<string>("Caption", caption);
+                }
+                if (column != null)
+                {
+                    if (!this.RefreshChild(column, caption, data)) mismatched.Add(dataField);
+                    continue;
+                }
                 // Without stored settings the child is a text column built from an empty settings
-                // object, and it is hidden from both design view and display.
-                if (data == null)
-                {
-                    column = CreateTextColumn(dataField, caption, new HashObject(), this);
-                    column.DesignVisible = false;
-                    column.IsVisible = false;
-                }
-                else
-                {
-                    // The stored Caption wins, and the default caption is the fallback value
-                    // passed to GetValue.
-                    column = this.CreateColumn(dataField, data.GetValue<string>("Caption", caption), data);
-                    column.DesignVisible = data.GetValue<bool>("DesignVisible");
-                    column.IsVisible = data.GetValue<bool>("IsVisible");
-                }
+                // object.
+                column = data == null
+                    ? CreateTextColumn(dataField, caption, new HashObject(), this)
+                    : this.CreateColumn(dataField, caption, data);
+                ApplyVisibility(column, data);
                 this.Children.Add(column);
             }
+            return mismatched;
         }
 
         /// <summary>
@@ -119,6 +151,73 @@
                 if (column.DataField == dataField) return column;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings an existing child up to date. Captions and visibility always follow the settings;
+        /// the rest needs a child of the class the settings ask for, otherwise this returns false.
+        /// </summary>
+        private bool RefreshChild(Column column, string caption, IHashObject data)
+        {
+            column.Caption = caption;
+            column.DesignCaption = caption;
+            ApplyVisibility(column, data);
+            // Exact classes are compared, because one column class may derive from another.
+            Type columnType = data == null ? typeof(TextColumn) : GetColumnType(data);
+            if (column.GetType() != columnType)
+            {
+                return false;
+            }
+            IHashObject settings = data ?? new HashObject();
+            // Optional settings first go back to the value of a new column, so one that was
+            // removed from the configuration does not linger.
+            if (columnType == typeof(TextColumn))
+            {
+                TextColumn textColumn = (TextColumn)column;
+                textColumn.MaxLength = new TextColumn().MaxLength;
+                ApplyTextSettings(textColumn, settings);
+            }
+            else if (columnType == typeof(XWSelectorColumn))
+            {
+                XWSelectorColumn selectorColumn = (XWSelectorColumn)column;
+                selectorColumn.DisplayField = new XWSelectorColumn().DisplayField;
+                selectorColumn.TypeName = settings.GetValue<string>("TypeName");
+                ApplyDisplayField(selectorColumn, settings);
+            }
+            else if (columnType != typeof(DateColumn))
+            {
+                XWNumberColumn numberColumn = (XWNumberColumn)column;
+                XWNumberColumn newColumn = new XWNumberColumn();
+                XWExpressionNumberColumn expressionColumn = column as XWExpressionNumberColumn;
+                if (expressionColumn != null)
+                {
+                    newColumn = new XWExpressionNumberColumn();
+                    expressionColumn.OwningGrid = this.OwningGrid;
+                    expressionColumn.Expression = settings.GetValue<string>("ColumnExpression");
+                }
+                numberColumn.DecimalPrecision = newColumn.DecimalPrecision;
+                ApplyNumberSettings(numberColumn, settings);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The column class that CreateColumn builds for these settings
+        /// </summary>
+        private static Type GetColumnType(IHashObject data)
+        {
+            switch ((XWColumnKind)data.GetValue<int>("ColumnKind"))
+            {
+                case XWColumnKind.Number:
+                    return string.IsNullOrEmpty(data.GetValue<string>("ColumnExpression"))
+                        ? typeof(XWNumberColumn) : typeof(XWExpressionNumberColumn);
+                case XWColumnKind.Date:
+                    return typeof(DateColumn);
+                case XWColumnKind.Selector:
+                    return typeof(XWSelectorColumn);
+                default:
+                    return typeof(TextColumn);
+            }
         }
 
         /// <summary>
@@ -136,12 +235,7 @@
                     return CreateXWDateColumn(dataField, caption, this);
                 case XWColumnKind.Selector:
                     XWSelectorColumn selectorColumn = CreateXWSelectorColumn(dataField, caption, data, this);
-                    // DisplayField is assigned only when the settings give a non-empty value, and
-                    // the selector keeps its own value otherwise.
-                    if (!string.IsNullOrEmpty(data.GetValue<string>("DisplayField")))
-                    {
-                        selectorColumn.DisplayField = data.GetValue<string>("DisplayField");
-                    }
+                    ApplyDisplayField(selectorColumn, data);
                     return selectorColumn;
                 default:
                     return CreateTextColumn(dataField, caption, data, this);
@@ -170,45 +264,69 @@
             return obj != null && int.TryParse(obj.ToString(), out value) ? value : 0;
         }
 
-        /// <summary>
-        /// 文本子列，设定中有 MaxLength
-        /// </summary>
-        public static Column CreateTextColumn(string dataField, string caption, IHashObject data, XWDynamicColumn parent)
-        {
-            TextColumn column = new TextColumn();
-            InitColumn(column, dataField, caption, parent);
+        private static void ApplyVisibility(Column column, IHashObject data)
+        {
+            // A child without stored settings is hidden from both design view and display.
+            column.DesignVisible = data != null && data.GetValue<bool>("DesignVisible");
+            column.IsVisible = data != null && data.GetValue<bool>("IsVisible");
+        }
+
+        private static void ApplyTextSettings(TextColumn column, IHashObject data)
+        {
             int maxLength = GetInt(data, "MaxLength");
             // Only a positive length is applied, so 0 keeps the TextColumn default.
             if (maxLength > 0) column.MaxLength = maxLength;
-            return column;
-        }
-
-        /// <summary>
-        /// 数字子列，设定中有 DecimalPrecision、DecimalScale、TypeName，有公式(ColumnExpression)时为运算列
-        /// </summary>
-        public static Column CreateXWNumberColumn(string dataField, string caption, IHashObject data, XWDynamicColumn parent)
-        {
-            string expression = data.GetValue<string>("ColumnExpression");
-            XWNumberColumn column;
-            if (string.IsNullOrEmpty(expression))
-            {
-                column = new XWNumberColumn();
-            }
-            else
-            {
-                // 运算列属于列组所在的表格，设置公式时表格重新收集运算列
-                XWExpressionNumberColumn expressionColumn = new XWExpressionNumberColumn();
-                expressionColumn.OwningGrid = parent.OwningGrid;
-                expressionColumn.Expression = expression;
-                column = expressionColumn;
-            }
-            InitColumn(column, dataField, caption, parent);
+        }
+
+        private static void ApplyNumberSettings(XWNumberColumn column, IHashObject data)
+        {
             int decimalPrecision = GetInt(data, "DecimalPrecision");
             // Precision is applied only when it is positive, but DecimalScale is always set, so a
             // missing scale becomes 0.
             if (decimalPrecision > 0) column.DecimalPrecision = decimalPrecision;
             column.DecimalScale = GetInt(data, "DecimalScale");
             column.TypeName = data.GetValue<string>("TypeName");
+        }
+
+        private static void ApplyDisplayField(XWSelectorColumn column, IHashObject data)
+        {
+            string displayField = data.GetValue<string>("DisplayField");
+            // An empty value leaves the selector its own DisplayField.
+            if (!string.IsNullOrEmpty(displayField)) column.DisplayField = displayField;
+        }
+
+        /// <summary>
+        /// 文本子列，设定中有 MaxLength
+        /// </summary>
+        public static Column CreateTextColumn(string dataField, string caption, IHashObject data, XWDynamicColumn parent)
+        {
+            TextColumn column = new TextColumn();
+            InitColumn(column, dataField, caption, parent);
+            ApplyTextSettings(column, data);
+            return column;
+        }
+
+        /// <summary>
+        /// 数字子列，设定中有 DecimalPrecision、DecimalScale、TypeName，有公式(ColumnExpression)时为运算列
+        /// </summary>
+        public static Column CreateXWNumberColumn(string dataField, string caption, IHashObject data, XWDynamicColumn parent)
+        {
+            string expression = data.GetValue<string>("ColumnExpression");
+            XWNumberColumn column;
+            if (string.IsNullOrEmpty(expression))
+            {
+                column = new XWNumberColumn();
+            }
+            else
+            {
+                // 运算列属于列组所在的表格，设置公式时表格重新收集运算列
+                XWExpressionNumberColumn expressionColumn = new XWExpressionNumberColumn();
+                expressionColumn.OwningGrid = parent.OwningGrid;
+                expressionColumn.Expression = expression;
+                column = expressionColumn;
+            }
+            InitColumn(column, dataField, caption, parent);
+            ApplyNumberSettings(column, data);
             return column;
         }
 
